A neutral troop dwelling blueprint can choose which troops its entities start with, but not their starting size, size increase, maximum size or cost multipliers. Every new dwelling begins with the same four hard-coded values, so a designer who wants an expensive or slow-growing variant has to correct each placed entity by hand.

Let each blueprint set its own starting values for these four multipliers in the inspector, held to the same limits the level editor uses today. Blueprints nobody touches must keep producing exactly today's values, and per-entity overrides must keep working as they do.

The blueprint's job is to seed per-entity data, and right now it does only part of it. CreateOverridableData builds a NeutralTroopDwellingComponentOverridableData and fills in Troops from the serialized _troops array, plus HasBeenInitialized as false. It says nothing about SizeStartingMultiplier, SizeIncreaseMultiplier, SizeMaxMultiplier or CostMultiplier, so those four come from the field initializers on the data class, whatever the blueprint is meant to represent.

That is the cause of the awkwardness. A field initializer is shared by every dwelling in the game, while a blueprint is the natural place to say that one kind of dwelling is cheap and another is costly. The four values are already adjustable per entity, since each field carries a LevelEditor attribute, but a correction made there applies to one entity and has to be repeated for the next one placed.

The direct remedy is to treat the multipliers the way the troop list is treated: serialized fields on the blueprint, read when the data object is created. I keep the data class as the carrier. According to its own comment, the four values are copied as they are into the troop dwelling data by CommonInitialize, so seeding them earlier is enough and the copying step needs no change.

I considered serializing four MapEntityMultiplier fields on the blueprint and assigning them straight across. Two things put me off. If that type is a class, every entity created from one blueprint would hold the same instance, which is the very problem ToList avoids for the troops. It would probably also put the bounds into each asset, where they could drift from the ones the level editor works with. Plain floats on the blueprint, with a new multiplier built for each data object, avoid both.

The constructor is called today as new(0.0f, 1.0f, 0.15f), new(0.0f, 1.0f, 0.1f), new(0.01f, 3, 1) and new(0.01f, 3, 1.5f). I read the arguments as minimum, maximum and value, which fits all four calls, though it is worth confirming against the type itself. The blueprint needs the same bounds twice, once for the inspector sliders and once when building the multiplier, and the data class needs them as well. Repeating the literals in three places would invite mismatches, so they become named constants that all of them use.

Those constants belong on the blueprint rather than on the data class. The data class is marked Serializable, its fields are edited in the level editor, and saved maps probably rest on its shape. Leaving its set of members exactly as it is means I don't have to wonder how any serializer or editor reflection treats extra ones. Internal visibility is sufficient, since both classes sit in the same file and therefore the same assembly.

Take a blueprint meant to be expensive, with a cost of 2. Today there is nowhere to enter that number, and a new entity gets a CostMultiplier built from 0.01, 3 and 1.5. With the blueprint value in place, the same call builds it from 0.01, 3 and 2, while the other three still come from 0.15, 0.1 and 1 if they were left alone. The troop list is produced by the same ToList call in both cases.

Existing blueprint assets have no stored values for the new fields. Unity keeps a field's initializer when the serialized asset lacks an entry for it, so they load with 0.15, 0.1, 1 and 1.5, the numbers the data class uses now. Nobody has to open and resave assets to preserve current balance. The data class initializers also stay equivalent, which matters for any code that constructs the data directly, and for older saved data in which a multiplier might be absent.

A Range attribute only constrains what is entered through the inspector. An asset edited as text, or one merged badly, could still carry a cost of 5. I don't know whether the MapEntityMultiplier constructor limits its third argument, so the blueprint clamps the value before passing it on: 5 becomes 3 for cost, and 0 becomes 0.01, because the lower bound there is not zero. For the two size multipliers bounded by 0.0 and 1.0, a value of 0 is legitimate and passes through untouched.

Entities that already exist should not shift when a designer changes a blueprint. The values are read only inside CreateOverridableData, so they act as starting values for newly created data, just as _troops does. One thing still to be checked is whether map saving stores only differences from the blueprint's data; if it does, altering a blueprint would also move entities that never overrode a multiplier. The troop list would already behave that way, so the multipliers would at least be consistent with it.

The surrounding comments need attention too. The file header says the blueprint seeds data from its serialized troop list, which would be only half the story. The comment above the four data fields stays true about the copying, but a reader would now reasonably ask which starting value wins. It should say that the blueprint supplies its own values and that the initializers apply only to data created without one.

A test should pin three things. An untouched blueprint yields multipliers equal to those of a freshly constructed data object, which guards the compatibility promise. A blueprint with four distinct values yields each one in the matching multiplier, because a swap between two of the size fields would compile happily and be hard to spot by eye. Finally, a value outside the bounds ends up at the nearer bound, and two data objects created from one blueprint can be modified independently. The private serialized fields would probably have to be set through Unity's serialized object support in such a test.

@@ -1,9 +1,9 @@
 /*
  * Configures a neutral troop dwelling by copying its own settings into the same entity's
  * TroopDwellingComponentOverridableData. The blueprint seeds per-entity data from its serialized
- * troop list. On Initialize, both the client and server components run CommonInitialize, which
- * copies the four multipliers, marks the dwelling neutral and replaces its troop settings. The
- * HasBeenInitialized flag limits this to one run per data instance.
+ * troop list and its multiplier values. On Initialize, both the client and server components run
+ * CommonInitialize, which copies the four multipliers, marks the dwelling neutral and replaces its
+ * troop settings. The HasBeenInitialized flag limits this to one run per data instance.
  */
 using Fennelia.Utilities;
 using SongsOfConquest.Common.Gamestate;
@@ -16,23 +16,75 @@
 {
     public class NeutralTroopDwellingComponent : AbstractMapEntityComponentBlueprint
     {
+        // Bounds and default values of the multipliers, shared by the blueprint's inspector fields
+        // and the per-entity data so that both always agree.
+        internal const float SizeStartingMultiplierMin = 0.0f;
+        internal const float SizeStartingMultiplierMax = 1.0f;
+        internal const float SizeStartingMultiplierDefault = 0.15f;
+
+        internal const float SizeIncreaseMultiplierMin = 0.0f;
+        internal const float SizeIncreaseMultiplierMax = 1.0f;
+        internal const float SizeIncreaseMultiplierDefault = 0.1f;
+
+        internal const float SizeMaxMultiplierMin = 0.01f;
+        internal const float SizeMaxMultiplierMax = 3.0f;
+        internal const float SizeMaxMultiplierDefault = 1.0f;
+
+        internal const float CostMultiplierMin = 0.01f;
+        internal const float CostMultiplierMax = 3.0f;
+        internal const float CostMultiplierDefault = 1.5f;
+
         /// <summary>
         /// ToList gives each created data object its own list, so edits made per entity do not
         /// reach this serialized array.
         /// </summary>
         [SerializeField] private TroopReference[] _troops;
 
+        /// <summary>
+        /// Starting values of the multipliers for data created from this blueprint. Each entity can
+        /// still override them. Assets saved without these fields keep the defaults below.
+        /// </summary>
+        [Header("Starting multipliers")]
+        [Tooltip("Size starting multiplier given to newly created entities.")]
+        [Range(SizeStartingMultiplierMin, SizeStartingMultiplierMax)]
+        [SerializeField] private float _sizeStartingMultiplier = SizeStartingMultiplierDefault;
+
+        [Tooltip("Size increase multiplier given to newly created entities.")]
+        [Range(SizeIncreaseMultiplierMin, SizeIncreaseMultiplierMax)]
+        [SerializeField] private float _sizeIncreaseMultiplier = SizeIncreaseMultiplierDefault;
+
+        [Tooltip("Size max multiplier given to newly created entities.")]
+        [Range(SizeMaxMultiplierMin, SizeMaxMultiplierMax)]
+        [SerializeField] private float _sizeMaxMultiplier = SizeMaxMultiplierDefault;
+
+        [Tooltip("Cost multiplier given to newly created entities.")]
+        [Range(CostMultiplierMin, CostMultiplierMax)]
+        [SerializeField] private float _costMultiplier = CostMultiplierDefault;
+
         public override IMapEntityComponentOverridableData CreateOverridableData()
         {
             return new NeutralTroopDwellingComponentOverridableData()
             {
                 Troops = _troops.ToList(),
+                SizeStartingMultiplier = CreateMultiplier(SizeStartingMultiplierMin, SizeStartingMultiplierMax, _sizeStartingMultiplier),
+                SizeIncreaseMultiplier = CreateMultiplier(SizeIncreaseMultiplierMin, SizeIncreaseMultiplierMax, _sizeIncreaseMultiplier),
+                SizeMaxMultiplier = CreateMultiplier(SizeMaxMultiplierMin, SizeMaxMultiplierMax, _sizeMaxMultiplier),
+                CostMultiplier = CreateMultiplier(CostMultiplierMin, CostMultiplierMax, _costMultiplier),
                 HasBeenInitialized = false
             };
         }
 
         public override Type ServerComponentType => typeof(ServerNeutralTroopDwellingComponent);
         public override Type ClientComponentType => typeof(ClientNeutralTroopDwellingComponent);
+
+        /// <summary>
+        /// Builds a new multiplier for each data object. The value is clamped because the Range
+        /// attributes only limit what is entered in the inspector, not what an asset contains.
+        /// </summary>
+        private static MapEntityMultiplier CreateMultiplier(float min, float max, float value)
+        {
+            return new MapEntityMultiplier(min, max, Mathf.Clamp(value, min, max));
+        }
     }
 
     [Serializable]
@@ -51,16 +103,29 @@
 
         /// <summary>
         /// These four multipliers are copied as they are into the troop dwelling data by
-        /// CommonInitialize.
+        /// CommonInitialize. The blueprint supplies its own starting values when it creates this
+        /// data; the initializers here only apply to data created without a blueprint.
         /// </summary>
         [LevelEditor("LevelEditor/DwellingBasedOnFactionComponentOverridableData/SizeStartingMultiplier", profileTypes: ContentProfileType.Adventure)]
-        public MapEntityMultiplier SizeStartingMultiplier = new(0.0f, 1.0f, 0.15f);
+        public MapEntityMultiplier SizeStartingMultiplier = new(
+            NeutralTroopDwellingComponent.SizeStartingMultiplierMin,
+            NeutralTroopDwellingComponent.SizeStartingMultiplierMax,
+            NeutralTroopDwellingComponent.SizeStartingMultiplierDefault);
         [LevelEditor("LevelEditor/DwellingBasedOnFactionComponentOverridableData/SizeIncreaseMultiplier", profileTypes: ContentProfileType.Adventure)]
-        public MapEntityMultiplier SizeIncreaseMultiplier = new(0.0f, 1.0f, 0.1f);
+        public MapEntityMultiplier SizeIncreaseMultiplier = new(
+            NeutralTroopDwellingComponent.SizeIncreaseMultiplierMin,
+            NeutralTroopDwellingComponent.SizeIncreaseMultiplierMax,
+            NeutralTroopDwellingComponent.SizeIncreaseMultiplierDefault);
         [LevelEditor("LevelEditor/DwellingBasedOnFactionComponentOverridableData/SizeMaxMultiplier", profileTypes: ContentProfileType.Adventure)]
-        public MapEntityMultiplier SizeMaxMultiplier = new(0.01f, 3, 1);
+        public MapEntityMultiplier SizeMaxMultiplier = new(
+            NeutralTroopDwellingComponent.SizeMaxMultiplierMin,
+            NeutralTroopDwellingComponent.SizeMaxMultiplierMax,
+            NeutralTroopDwellingComponent.SizeMaxMultiplierDefault);
         [LevelEditor("LevelEditor/DwellingBasedOnFactionComponentOverridableData/CostMultiplier", profileTypes: ContentProfileType.Adventure)]
-        public MapEntityMultiplier CostMultiplier = new(0.01f, 3, 1.5f);
+        public MapEntityMultiplier CostMultiplier = new(
+            NeutralTroopDwellingComponent.CostMultiplierMin,
+            NeutralTroopDwellingComponent.CostMultiplierMax,
+            NeutralTroopDwellingComponent.CostMultiplierDefault);
     }
 
     public abstract class CommonNeutralTroopDwellingComponent
